The resize command dies with an unhandled exception in two situations. One is when the first argument is a number that has no stored preset, for example after presets were edited but an old context-menu entry remains. The other is when any single file cannot be resized. In the second case the remaining files in the selection are silently skipped, and the user gets a crash dialog instead of an explanation.

The command should fail gracefully instead:
- An unknown preset should produce a clear message naming the preset number.
- A file that fails should not stop the others.
- Failures should be listed together at the end.

When the program runs with arguments and none of them is an uninstall switch, it parses the first argument as an integer preset index and loads the stored resizers. It then calls ImageHelper.Resize once for every following argument, passing resizers[resizerIndexNbr] each time. The comment above the TryParse already admits the weak spot: a numeric index with no stored preset makes the dictionary indexer throw KeyNotFoundException. Nothing catches it, so it escapes Main. For a context-menu command that means an unhandled-exception dialog, or the process simply ending, and no message the user can act on.

The second weak spot is inside the loop. Each call to ImageHelper.Resize is unprotected. Resize probably throws for files it cannot open, decode or write: a file that is locked, not really an image, or on a read-only location. Today the first such exception escapes the for loop and ends the program. Every file after it in the selection is never touched, and the user is not told which one failed or why.

Both problems come from the same cause. The command path has no error handling at all, while its only user-facing feedback is a single MessageBox for a non-numeric index. I want the command to report problems the same way it already reports an invalid resizer type: with a message box, and not by crashing.

For the missing preset, I look the preset up once, before the loop, instead of on every iteration. Resizers is indexed like a dictionary, and the comment names KeyNotFoundException. I wrap only that single indexer access in a try and catch exactly KeyNotFoundException. I could instead call ContainsKey or TryGetValue. Resizers probably derives from a generic Dictionary, but the program only ever uses it through the indexer, Values and LoadFromConfiguration, so catching the documented exception relies on nothing the code does not already show.

The catch restores the previous cursor, shows "Resizer " plus the index plus " is not configured.", and returns. Because the catch block ends with return, the local that receives the preset is definitely assigned after the try statement. That lets me declare it as a plain ResizerItem without assuming it can hold null.

Catching only KeyNotFoundException there matters. If LoadFromConfiguration itself fails, that is a different problem. Folding it into a "not configured" message would hide it, so that call stays outside the new try.

For the files, each ImageHelper.Resize call gets its own try. There I catch Exception, because Resize could fail for many I/O and imaging reasons, and the point is only to keep going. The catch records the file path together with the exception message in a List<string>. After the loop, if the list is not empty, one MessageBox lists them, one per line, joined with Environment.NewLine. A single summary is better than a box per file: a context-menu selection can hold dozens of files, and a dialog after each failure would stall the batch. I also restore the cursor before either message box, so the dialog does not appear under a wait cursor. The existing non-numeric branch gets the same treatment.

Using List<string> needs System.Collections.Generic, which is the same namespace KeyNotFoundException lives in, so one new using line covers both. String.Join with a separator and an IEnumerable<string> is available on the framework this already targets, since String.IsNullOrWhiteSpace is in use.

Consider the arguments "3", "a.jpg", "b.jpg" with presets stored only under 0 and 1. Today TryParse yields 3, the loop starts at a.jpg, and resizers[3] throws KeyNotFoundException before anything is resized; the program ends with an unhandled exception. With the change, the lookup fails before the loop, the cursor is restored, "Resizer 3 is not configured." is shown, and the program returns. Neither file is touched, which is right because there is no preset to apply.

Now take "0", "a.jpg", "locked.jpg", "c.jpg", where locked.jpg makes Resize throw. Today a.jpg is resized, the exception from locked.jpg ends the program, and c.jpg is never processed. With the change, a.jpg and c.jpg are both resized. Afterwards one message reads "The following files could not be resized:" followed by a line with locked.jpg and the exception text.

There is one edge case where visible behaviour differs beyond the crash. With a single argument "3" and no files, today the loop body never runs, the indexer is never called, and the program exits silently. Now the lookup happens up front, so the user sees the "not configured" message. I consider that correct: the entry points at a preset that does not exist, and saying so is exactly what the task wants. A valid index with no files still exits silently, as before. The uninstall path is unchanged. A non-numeric first argument still shows "Invalid Resizer Type.", just with the cursor restored first.

The comments have to follow. The comment above the TryParse currently says a missing preset throws, which will no longer be true. It should instead say that a non-numeric or unknown index shows a message, and that failing files are skipped and listed at the end. The file header describes the argument handling, so it gains a sentence on how these failures are reported. The trailing Cursor.Current restore after the if/else stays; it is now redundant in some paths but harmless. A test should pin down three cases: an unknown index produces the message and no Resize call; a throwing file in the middle still lets later files be resized; and the summary lists exactly the failing paths.

@@ -2,9 +2,12 @@
  * Runs either as a context-menu command that resizes files or, with no arguments, as the
  * configuration window. With arguments it first scans all of them for a "/u=code" uninstall
  * switch; otherwise the first argument selects a stored preset by index and each following
- * argument is a file path passed to ImageHelper.Resize.
+ * argument is a file path passed to ImageHelper.Resize. An unknown preset or a file that
+ * cannot be resized is reported in a message instead of ending the program with an
+ * unhandled exception; a failing file does not stop the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuickResizer
@@ -43,22 +46,53 @@
                 string resizerIndex = args[0];
                 int resizerIndexNbr = 0;
 
-                // A non-numeric first argument shows a message; a numeric one with no stored
-                // preset makes the dictionary indexer throw KeyNotFoundException.
+                // A non-numeric first argument or a numeric one with no stored preset shows a
+                // message; files that fail to resize are skipped and listed once the rest are done.
                 if (Int32.TryParse(resizerIndex, out resizerIndexNbr))
                 {
                     var resizers = new Resizers();
                     resizers.LoadFromConfiguration();
 
+                    ResizerItem resizerItem;
+
+                    try
+                    {
+                        resizerItem = resizers[resizerIndexNbr];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Cursor.Current = previousCursor;
+                        MessageBox.Show("Resizer " + resizerIndexNbr + " is not configured.");
+                        return;
+                    }
+
+                    var failedFiles = new List<string>();
+
                     for (int i = 1; i < args.Length; i++)
                     {
                         string file = args[i];
 
-                        ImageHelper.Resize(file, resizers[resizerIndexNbr]);
+                        try
+                        {
+                            ImageHelper.Resize(file, resizerItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFiles.Add(file + ": " + ex.Message);
+                        }
+                    }
+
+                    Cursor.Current = previousCursor;
+
+                    if (failedFiles.Count > 0)
+                    {
+                        MessageBox.Show("The following files could not be resized:" +
+                            Environment.NewLine + String.Join(Environment.NewLine, failedFiles));
                     }
                 }
                 else
                 {
+                    Cursor.Current = previousCursor;
                     MessageBox.Show("Invalid Resizer Type.");
                 }
 
